Pressing start on the course menu cannot be taken back. It switches off the page's buttons, hides both navigation arrows and opens the difficulty popup, but nothing ever reverses that. A player who opens the popup by mistake is stuck on a dead menu. The popup needs a way to back out that returns the menu exactly as it was before start was pressed. Courses that were already locked must stay locked, and the arrows must reappear only if they were showing. The menu should expose this as a public `CancelStart()` that the popup's back or close control can call.

Today `StartGame` reacts to a `MouseDown` on the start button. It walks every `GuiButton` under `pages[currentPage]` and sets `MouseEnabled` to false. It sets the static `startAtCourseSelection` to true, shows `difficultyPopup`, and hides `next` and `prev`. Every step is one-way. No member of the handler turns the buttons back on, brings the arrows back or closes the popup. Once the popup is up, the course menu underneath is dead for good, and the only way out is whatever the popup itself does next.

A second weakness sits in the same method. Because the start button is not one of the page's buttons, it probably stays clickable while the popup is open, so a second press simply runs `StartGame` again. Today that is harmless, because everything is set to a fixed value. It stops being harmless as soon as the method has to remember what it changed: a second press would record the already-hidden arrows and the already-disabled buttons as the "before" state.

The feature I want is a public way to withdraw a pending start. The popup, which is a separate component attached to the `difficultyPopup` object, is the natural caller. It probably has a back or close control that today can only hide itself and strand the menu. So the handler needs a `CancelStart` method that the popup, or anything else holding a reference to the menu, can call. The name is part of the feature, because the popup has to call it by name.

The restore has to be exact rather than a blanket reset. The obvious shortcut is to loop over the page's buttons again and set every one to `MouseEnabled = true`. That would wrongly enable any button that was disabled before start was pressed, and on a course menu that very likely means locked courses. So `StartGame` records which buttons it actually switched off. It only disables a button whose `MouseEnabled` is currently true and adds it to a `List<GuiButton>`. `CancelStart` then re-enables only the buttons in that list. The same reasoning applies to the arrows. `PageHandler` probably hides `prev` on the first page and `next` on the last. Forcing both visible on cancel would put a Next arrow on the final page. So `StartGame` saves `next.visible` and `prev.visible` before hiding them, and `CancelStart` puts those saved values back.

To keep the saved state valid, I add a private `startPending` flag. `StartGame` returns early when it is already set, so a repeated press cannot overwrite the snapshot. `CancelStart` returns early when it is not set, so a stray call from the popup cannot re-enable buttons or show arrows that the handler never touched. `CancelStart` also clears `startAtCourseSelection`. That flag records that a start was requested, and once the request is withdrawn, leaving it true would be wrong. The cancel plays the same `SFX_BUTTON_DOWN` sound that the page navigation already uses, so backing out sounds like any other menu step.

Edge cases are few. The list holds Unity objects that could in principle be destroyed while the popup is open, so the restore loop skips null entries. The list is cleared at the start of each recording and again after each restore, so a start, cancel, start cycle never re-enables buttons from an earlier page. If the player pages around between cancelling and starting again, the second start records the new current page. Reading `MouseEnabled` is new in this class, which so far has only assigned to it. It is probably an ordinary get/set property on `GuiButton`, but that still has to be checked.

Consider an example. Suppose the course page has three course buttons, one of them locked with `MouseEnabled` false, and the menu is on the last of three pages, so `next` is hidden and `prev` shows. Today, pressing start leaves all three buttons disabled, both arrows hidden and the popup shown, and it stays that way. With the new lines, the same press records the two enabled buttons, `nextWasVisible` false and `prevWasVisible` true, and the screen looks identical. A following `CancelStart` re-enables the two recorded buttons, leaves the locked one disabled, hides the popup, keeps `next` hidden and shows `prev` again.

Nothing about the existing flow changes for current callers. The tests build a `MenuHandler`, give it a start group and a difficulty popup, and click the start button. After that click, the set of disabled buttons, the popup visibility and the arrow visibility come out exactly as before, because every enabled button is still disabled and every field is still assigned the same value. The start button's visibility is not touched by either method, so the assertions on it hold. The static flag behaves as before unless `CancelStart` is called. `PrevPage`, `NextPage` and `Start` need no change. The header comment does need a sentence about the new cancel path, because it currently describes start as only disabling buttons and showing the popup.

The one new import is `System.Collections.Generic` for the list. That is standard library, and the file's only existing import is `UnityEngine`. I keep the file's style: tabs, braces on their own lines, `if(` without a space, and short comments explaining why rather than what.

A test should pin down four behaviours. First, on a page with one pre-disabled button, start followed by `CancelStart` re-enables only the others and closes the popup. Second, arrow visibility after cancel matches what it was before start, including the hidden `next` on the last page. Third, pressing start twice and then cancelling still restores the original state rather than the all-hidden one. Fourth, calling `CancelStart` without a prior start leaves the page buttons and arrows untouched.

@@ -3,8 +3,10 @@
  * pressing it disables that page's buttons and shows the difficulty popup, and the overall score
  * is shown at start. When navigation lands on page 1 while a time-attack track is selected, the
  * handler forces the second character and steps one more page in the same direction, which skips
- * that page.
+ * that page. A pending start can be withdrawn with CancelStart, which closes the popup and gives
+ * back exactly the buttons and arrows that pressing start took away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuHandler : PageHandler
@@ -14,6 +16,12 @@
 	public GuiGroup difficultyPopup;
 	public GuiGroup TrackScore;
 	private static bool startAtCourseSelection = false;
+	// What StartGame switched off, so CancelStart restores exactly that and no more. Buttons that
+	// were already disabled (locked courses) are not recorded and stay disabled.
+	private List<GuiButton> lockedButtons = new List<GuiButton>();
+	private bool nextWasVisible;
+	private bool prevWasVisible;
+	private bool startPending = false;
 
 	protected void Start()
 	{
@@ -69,16 +77,55 @@
 		}
 	}
 
+	// Backs out of the difficulty popup and hands the course menu back in the state it had before
+	// the start button was pressed. Does nothing when no start is pending.
+	public void CancelStart()
+	{
+		if(!startPending)
+		{
+			return;
+		}
+		SoundEngine.Play(SoundEngine.SoundID.SFX_BUTTON_DOWN);
+		foreach(GuiButton b in lockedButtons)
+		{
+			if(b != null)
+			{
+				b.MouseEnabled = true;
+			}
+		}
+		lockedButtons.Clear();
+		startAtCourseSelection = false;
+		startPending = false;
+
+		difficultyPopup.visible = false;
+		next.visible = nextWasVisible;
+		prev.visible = prevWasVisible;
+	}
+
 	private void StartGame(object sender, MouseEventArgs me)
 	{
 		if(me.Type == MouseInteraction.MouseDown)
 		{
+			// A second press while the popup is open would record the already locked state as the
+			// one to restore.
+			if(startPending)
+			{
+				return;
+			}
+			lockedButtons.Clear();
 			foreach(GuiButton b in pages[currentPage].GetComponentsInChildren<GuiButton>())
 			{
-				b.MouseEnabled = false;
+				if(b.MouseEnabled)
+				{
+					b.MouseEnabled = false;
+					lockedButtons.Add(b);
+				}
 			}
 			startAtCourseSelection = true;
+			startPending = true;
 
+			nextWasVisible = next.visible;
+			prevWasVisible = prev.visible;
 			difficultyPopup.visible = true;
 			next.visible = false;
 			prev.visible = false;
